The login bonus check can only say whether some reward is waiting, not how many. A player who skipped several days looks the same as one with a single reward. Make the number of rewards collectible now available, and keep the yes/no answer as it is.

CanGetLoginBonus walks the entries that GetData supplies and looks for one whose day is the current login day or earlier and whose state is UnAwarded. At the first match it sets _result to true and breaks, so whatever it could have learned about the remaining entries is lost. The caller gets a bool and cannot put a number on a badge or tell a player how much has piled up.

The rule for what is collectible already lives in that loop, so I want the count to come from the same loop and not from a second copy. The walk moves into a public GetLoginBonusCount, which takes an Action<int>, and CanGetLoginBonus becomes a thin question on top of it: is the count above zero? With two separate loops, a later change to the day or state condition could make the badge and the yes/no answer disagree. A callback fits better than a return value, because the entries themselves arrive through a callback.

Take login day 4 with day 1 collected and days 2 to 5 still UnAwarded. Today the walk stops at day 2 and the callback gets true. With the count, days 2, 3 and 4 match and day 5 does not, so GetLoginBonusCount passes 3 and CanGetLoginBonus still passes true. If days 1 to 4 are all collected, the results are 0 and false. An empty list also gives 0 and false, as _result would stay false there now.

The counter starts inside the GetData callback, so it begins at zero for every delivery of entries. Losing the early break means every entry is visited and GetLoginDays is asked more often; for a login bonus list, which is probably short, I accept that. I leave the GetLoginDays calls inside the loop, so an empty list still triggers none. A test should pin down several missed days, a future day left out, everything collected, an empty list, and the bool agreeing with the count in each case.

@@ -244,24 +244,31 @@
         /// </summary>
         public void CanGetLoginBonus(Action<bool> callback)
         {
-            bool _result = false;
-            // The answer arrives through callback once GetData supplies the entries. It is true
-            // when any entry for the current login day or an earlier one is still UnAwarded.
+            GetLoginBonusCount(count => callback(count > 0));
+        }
+
+        /// <summary>
+        /// 可领取的奖励数量
+        /// </summary>
+        public void GetLoginBonusCount(Action<int> callback)
+        {
+            // The answer arrives through callback once GetData supplies the entries. It counts
+            // the entries for the current login day or an earlier one that are still UnAwarded.
             Model<BonusViewData>.Instance.GetData(data =>
             {
+                int count = 0;
                 foreach (var item in data)
                 {
                     if (item.day < GetLoginDays() || item.day == GetLoginDays())
                     {
                         if (item.state == BonusState.UnAwarded)
                         {
-                            _result = true;
-                            break;
+                            count++;
                         }
                     }
                 }
 
-                callback(_result);
+                callback(count);
             });
         }
     }
